Which element gets linked to which server model currently depends on the order of the server's answer. On the second attempt, returned items are handed out purely by position, so an answer in another order, or with an item missing, gives elements the wrong model id without any error. On the first attempt, one unrecognised item stops the linking of everything after it. Every returned item that carries a known element id should be linked to that element on both attempts. Order should decide only on the second attempt, and only when leftover items and elements pair up one to one. Anything else must still fail.

RemoveCreatedEntities takes the server's answer, writes the returned text and number onto an entity and drops that entity from the list. How it chooses the entity depends on isRetry. On the first pass it searches for the entity whose tfy equals the item's text. On a retry it takes entities[0] whatever the item says. The existing comment admits that this works only if results come back in the same order as the entities that are left.

That assumption is the root of the problem, because nothing checks it. The item carries a text that could confirm or contradict the pairing, yet on a retry the text is only copied over tfy after the choice is made. A wrong pairing therefore destroys the evidence too: the entity ends up with the other entity's id and the other entity's model number, and it looks consistent.

Take a retry with two entities whose tfy values are A and B, in that order, and an answer of B with 12 followed by A with 11. Today the first entity becomes B with 12 and the second becomes A with 11. The list is empty afterwards, so PostEntities sees nothing left to create and the swap passes as success. With ids consulted first, the item B finds the second entity and the item A finds the first, so A has 11 and B has 12.

A short answer is just as bad. If only B with 12 comes back on that retry, the first entity takes B's number today and the real B stays in the list. Matching by id gives 12 to B and leaves A as the one without a model, which is the truth. What PostEntities then does with a non-empty list is not something I need to touch.

The first pass has a milder form of the same order dependence. With entities A, B and C and an answer of A with 11, X with 99 and C with 13, the loop links A, meets X, logs and throws. C is never linked although its number is in the answer. Had X come last, C would have been linked. Since the server has evidently created a model for C, forgetting its number probably means it is offered for creation again later. I want the loop to collect X, carry on to C, and only then fail.

So the loop gets one rule for both passes: look for the id, link on a hit, and set the item aside on a miss. What happens to the items set aside is a separate decision taken once the whole answer has been read. Deciding afterwards is essential rather than cosmetic. If a retry fell back to position in the middle of the loop, an unknown item at the front could take an entity that a later item names explicitly.

I considered dropping the positional pairing altogether, which would be the simplest code. But the present retry accepts items whose text matches nothing that was sent and writes that new text onto the entity, so probably the server may answer with different ids there. Refusing those answers would break retries that work today. With entities A and B and a retry answer of N1 with 21 and N2 with 22, both items are unknown, both entities are left, and the outcome is the same as now: the first gets N1 and 21, the second N2 and 22.

The fallback does need a limit. Pairing by order makes sense only when the number of leftover items equals the number of leftover entities; with any other count there is no telling which entity was skipped. Today a retry with two entities and the single unknown item N1 gives it to the first entity on no better ground than position. I would rather leave both entities without a model and fail. A mixed answer still works: N1 with 21 and then A with 11 links A by id, leaves one item and one entity, and gives N1 to B.

A surplus of items also becomes cleaner. With one entity and two unknown items on a retry, the present loop links the first item, empties the list, and then entities[0] throws an index exception. The count check rejects the whole leftover set before anything is handed out, and the failure is the same SyncException that the first pass uses. Both exceptions reach the catch in ProcessRequest, so its caller still gets false; only the logged exception differs.

Null items deserve a word, since the present code uses a null-conditional call in the search and then dereferences the same item without one. A null item today ends in a null reference exception on either pass. I treat it as an item that matches nothing: it goes with the leftovers, it rules out pairing by order, and the failure is reported as a SyncException. Id matches elsewhere in the same answer are kept, which follows from the rule that position in the answer must not matter.

The error text and the exception text stay as they are. The one visible difference is that the log line appears once for each leftover item instead of only for the first, because all of them are now known when the failure is raised. That seems right to me: the line names the id that could not be placed, and naming only one of several would suggest the others were fine.

A dictionary keyed by tfy would avoid the repeated search, but I am leaving the linear lookup. Two entities may share an id, and the current search handles that by taking the first remaining one and removing it, so the next item with that id gets the second. A dictionary would need lists as values to keep this, and it would refuse a null key. The order of duplicates is behaviour I want to preserve, and the existing search already gives it.

Linking is now needed from two places, so the three steps of writing the text, writing the number and removing the entity belong together in one helper, along with the comment explaining why removal matters. The list parameter also stops being passed by ref. The method never assigns a new list; it only removes from the one it is given, so the caller sees the same effect. The comments on the id assignment and on isRetry need to follow, because the built ids now matter on both passes.

Tests should pin the pairings rather than just the boolean. The cases I would want are a reordered retry, a retry that omits the first entity, a retry with entirely new ids in order, the mixed answer, and unequal leftover counts where no leftover entity receives a number. For the first pass, the A, X, C answer should leave A and C linked, B unlinked, and ProcessRequest returning false. A pair of entities sharing one id is worth a case too, since it guards the first-remaining rule.

@@ -55,16 +55,16 @@
     /// </summary>
     /// <param name="entities">List of entities to post.</param>
     /// <param name="guid">Guid.</param>
-    /// <param name="isRetry">track any recursion.</param>
+    /// <param name="isRetry">track any recursion; only a retry may link items by their order.</param>
     /// <returns>True on a good POST.</returns>
     private bool PostEntities(List<Options2> entities, string guid, bool isRetry)
     {
         // The Select assigns each entity's built id to tfy as a side effect, and that value is
-        // what RemoveCreatedEntities matches against on the first pass.
+        // what RemoveCreatedEntities matches against first, on the retry as well.
         var guids = entities.Select(x => x.tfy = ExternalIdBuilder.HashIfNeeded(x.GetNativeFileGuid(), guid, null)).ToList();
 
         var result = this.repository.CreateCadProgram(this.cadProgram, guids, guid, this.projectId, isRetry);
-        RemoveCreatedEntities(ref entities, isRetry, result);
+        RemoveCreatedEntities(entities, isRetry, result);
 
         // We have now removed any models that where created correctly on the server, based on ElementGuid
         if (!entities.Any())
@@ -104,33 +104,76 @@
         return false;
     }
 
-    private static void RemoveCreatedEntities(ref List<Options2> entities, bool isRetry, AllocationResultModel result)
+    private static void RemoveCreatedEntities(List<Options2> entities, bool isRetry, AllocationResultModel result)
     {
+        // Items whose id belongs to none of the remaining entities, in the order they came back.
+        var unknownItems = new List<ResultItem>();
+
         if (!CollectionUtility.IsEmptyOrNull<ResultItem>(result.GetItemList()))
         {
             foreach (var sharedParameterModel in result.GetItemList())
             {
-                // On a retry each returned item is matched to the first remaining entity in order,
-                // not by its id, so results must come back in the same order as the entities that
-                // are left.
-                var revitEntity = isRetry
-                    ? entities[0]
-                    : entities.FirstOrDefault(x => x.tfy == sharedParameterModel?.GetText());
+                // The id decides on both passes, so the order of the results does not matter here.
+                // Entities sharing an id are taken one by one, in list order.
+                var revitEntity = sharedParameterModel == null
+                    ? null
+                    : entities.FirstOrDefault(x => x.tfy == sharedParameterModel.GetText());
 
-                // An unmatched result throws instead of returning false, so it reaches the catch
-                // in ProcessRequest, which logs it and returns false.
+                // An unmatched result is set aside until the whole answer is read, so it can
+                // neither block nor take an entity that a later result names.
                 if (revitEntity == null)
                 {
-                    Logger.Error($"Failed to create model with guid: {sharedParameterModel.GetText()}", null);
-                    throw new SyncException("Failed to create elements in revit");
+                    unknownItems.Add(sharedParameterModel);
+                    continue;
                 }
 
-                revitEntity.tfy = sharedParameterModel.GetText();
-                revitEntity.SetBuildingModelId(sharedParameterModel.GetNumber());
-                // Removing from the caller's list leaves only uncreated entities, which is what
-                // the count check and the retry work from.
-                entities.Remove(revitEntity);
+                LinkEntity(entities, revitEntity, sharedParameterModel);
             }
         }
+
+        if (unknownItems.Any())
+        {
+            LinkUnknownItems(entities, isRetry, unknownItems);
+        }
+    }
+
+    /// <summary>
+    /// Links the items that no id could place, or throws when they cannot be placed safely.
+    /// </summary>
+    /// <param name="entities">Entities that are still without a model.</param>
+    /// <param name="isRetry">Only a retry may link items by their order.</param>
+    /// <param name="unknownItems">Items left after matching by id.</param>
+    private static void LinkUnknownItems(List<Options2> entities, bool isRetry, List<ResultItem> unknownItems)
+    {
+        // The ids in a retry answer may differ from the ones sent, so the leftovers are paired in
+        // order. With unequal counts there is no telling which entity was skipped.
+        if (isRetry && unknownItems.Count == entities.Count && unknownItems.All(x => x != null))
+        {
+            foreach (var unknownItem in unknownItems)
+            {
+                // LinkEntity removes the entity, so the next one moves to the front.
+                LinkEntity(entities, entities[0], unknownItem);
+            }
+
+            return;
+        }
+
+        foreach (var unknownItem in unknownItems)
+        {
+            Logger.Error($"Failed to create model with guid: {unknownItem?.GetText()}", null);
+        }
+
+        // This throws instead of returning false, so it reaches the catch in ProcessRequest,
+        // which logs it and returns false.
+        throw new SyncException("Failed to create elements in revit");
+    }
+
+    private static void LinkEntity(List<Options2> entities, Options2 revitEntity, ResultItem createdItem)
+    {
+        revitEntity.tfy = createdItem.GetText();
+        revitEntity.SetBuildingModelId(createdItem.GetNumber());
+        // Removing from the caller's list leaves only uncreated entities, which is what
+        // the count check and the retry work from.
+        entities.Remove(revitEntity);
     }
 }
